The settings form accepts a contradictory pair of values: the option that requires a user email can be ticked while the user email format is left blank, and validation raises no objection. Such a submission should fail validation, with a message by the format box saying that a format is needed. A box holding only spaces counts as blank. When the option is not ticked, a blank format must remain acceptable, and all other checks on the form should stay as they are.

The page class holds ckRequireUserEmail and txtUserEmailFormat next to each other, and nothing ties the two together. The validator fields near the code I am touching are named for the scores, the lockout settings and the defer count; none is named for the email format. The comment above requireSuccessScore even says that only the RequiredFieldValidator fields reject a blank entry. So an empty format passes whatever the checkbox says. The markup probably has no unnamed validator for this box either, but that is worth a check before I start.

A RequiredFieldValidator for the format box looks like the natural sibling of the existing ones, but it is unconditional: it would refuse a blank format even when no email is required, which is a legitimate setting. Switching its Enabled flag from the checkbox is awkward too, because its client script would follow the state at render time and not what the user has ticked since. The rule spans two controls, so a CustomValidator with a server check fits better. It still takes part in the normal validation pass when btSubmit is clicked, and it feeds Page.IsValid like the others.

I create it in OnInit, after the base call, so it exists on every request, postbacks included, before the click is processed. I add it to the container that holds txtUserEmailFormat, which puts the message near the box and keeps the addition out of wider containers. If that container has inline code blocks in the markup, ASP.NET refuses to have controls added to it, so that has to be checked. There is no new protected field, since those are meant to match markup controls by ID; a local variable is enough.

The trap is ControlToValidate. A CustomValidator that has it set does not run its server handler for an empty value by default, which is exactly the case I want to catch. I leave it unset and have the handler read both controls directly. With the checkbox ticked and the format "", the present form raises no objection; the new handler evaluates "not ticked, or trimmed length above zero" to false, so Page.IsValid becomes false and the message appears. With the checkbox unticked and the same "", the first half is true and the validator passes, as such a form does today.

A format of two spaces with the box ticked trims to length zero and is refused as well. I do not judge whether a non-blank format is well formed, because nothing here says what syntax it follows. The check has no client function, so the user sees the message only after a round trip. Stopping the save depends on the submit handler consulting Page.IsValid, which it probably does, but I need to confirm that. The message is a plain English string, displayed dynamically so it takes no room while the form is valid.

The comment about blank entries becomes incomplete, so it has to mention the new check. The class name and the existing fields keep their names, and the admin navigation that points at settings.aspx is unaffected. A test should pin down four combinations: ticked with blank, ticked with spaces, ticked with some text, and unticked with blank. Only the first two should make the page invalid when every other entry is good.

@@ -31,6 +31,10 @@
         protected System.Web.UI.WebControls.TextBox txtLockoutDuration;
         protected System.Web.UI.WebControls.TextBox txtDeferCount;
         protected System.Web.UI.WebControls.CheckBox ckRequireUserEmail;
+        /// <summary>
+        /// May be blank only while ckRequireUserEmail is not checked. OnInit adds the validator that
+        /// enforces this.
+        /// </summary>
         protected System.Web.UI.WebControls.TextBox txtUserEmailFormat;
         protected System.Web.UI.WebControls.CheckBox ckShowUnlockOption;
         protected System.Web.UI.WebControls.CheckBox ckEnableTempPasswordMode;
@@ -40,8 +44,9 @@
         /// </summary>
         protected System.Web.UI.WebControls.Button btSubmit;
         /// <summary>
-        /// A CompareValidator passes an empty box, so only the RequiredFieldValidator fields reject
-        /// a blank entry.
+        /// A CompareValidator passes an empty box, so of the validator fields only the
+        /// RequiredFieldValidator ones reject a blank entry. A blank email format is handled by the
+        /// CustomValidator that OnInit adds.
         /// </summary>
         protected System.Web.UI.WebControls.RequiredFieldValidator requireSuccessScore;
         protected System.Web.UI.WebControls.RequiredFieldValidator requireFailureScore;
@@ -53,5 +58,28 @@
         protected System.Web.UI.WebControls.CompareValidator validateLockoutThreshold;
         protected System.Web.UI.WebControls.CompareValidator validateLockoutDuration;
         protected System.Web.UI.WebControls.CompareValidator validateDeferCount;
+
+        /// <summary>
+        /// Adds the validator that ties the email format to the email requirement. This happens on
+        /// every request, so that it is in place before a click on btSubmit validates the page.
+        /// </summary>
+        protected override void OnInit(System.EventArgs e)
+        {
+            base.OnInit(e);
+
+            // ControlToValidate stays unset: with it, the server check is skipped for an empty box,
+            // which is the very case to catch.
+            CustomValidator validateUserEmailFormat = new CustomValidator();
+            validateUserEmailFormat.ID = "validateUserEmailFormat";
+            validateUserEmailFormat.Display = ValidatorDisplay.Dynamic;
+            validateUserEmailFormat.ErrorMessage = "Enter a user email format when a user email is required.";
+            validateUserEmailFormat.ServerValidate += new ServerValidateEventHandler(CheckUserEmailFormat);
+            txtUserEmailFormat.Parent.Controls.Add(validateUserEmailFormat);
+        }
+
+        private void CheckUserEmailFormat(object source, ServerValidateEventArgs args)
+        {
+            args.IsValid = !ckRequireUserEmail.Checked || txtUserEmailFormat.Text.Trim().Length > 0;
+        }
     }
 }
